The IIS pipeline mode has separate handlers and modules template properties for classic and integrated, but the expressions that find the compression and upload modules in web.config only look under system.web/httpModules. A project that registers those modules for the integrated pipeline, under system.webServer/modules, therefore looks as if it has neither.

Make both modules locatable for either mode, and let calling code get the right template property name or module expression from the mode itself rather than branching each time. A mode that is neither of the two should be rejected with an argument error. Existing constants must keep their names and values.

The constants treat the IIS pipeline as a choice between two modes, "Classic" and "Integrated", and the comment on them says each has a matching handlers and modules template property. That pairing stops at the template names. When it comes to finding something in web.config, RadCompressionModuleXPath and RadUploadModuleXPath both start at /configuration/system.web/httpModules and have no counterpart for the other mode.

This matters because IIS reads managed modules from a different section in each mode. The classic pipeline uses system.web/httpModules, while the integrated pipeline uses system.webServer/modules. The add elements carry a type attribute in both places, so the same starts-with test works in either section; only the path leading to it differs. The gap is a missing location, not a flaw in how the type is matched.

Take a web.config whose only module registration is an add element under system.webServer/modules with the type "Telerik.Web.UI.RadCompression, Telerik.Web.UI". Evaluating RadCompressionModuleXPath against it selects nothing, because the path never enters system.webServer. Code that relies on that expression to decide whether compression is already on would conclude that it is off. With an integrated expression, the same document yields that one element, since the type attribute starts with the expected name.

I could widen the two existing expressions with an XPath union so that they cover both sections at once. I decide against it. Whoever evaluates them today gets matches from system.web/httpModules only, and a union could return a second node, or a node in a section that the caller then edits as though it were the classic one. Changing the value of an existing constant is exactly the kind of silent difference I want to avoid here.

So the integrated expressions become two additional constants beside the classic ones, and the classic ones stay character for character as they are. The new names carry Integrated in them, and I extend the comment above the classic pair to say which section they look at, because once there are two pairs a reader needs to be told which one belongs to which pipeline.

Constants alone would leave every consumer to write the same conditional: if the mode is integrated take this one, otherwise take that one. The template property names already invite that, and the module expressions would add two more cases. Four small lookup methods that take the mode and return the matching string keep the pairing in the same class as the strings being paired. A consumer that holds a mode then needs no knowledge of which constant goes with it.

The four lookups share one private selector that takes the mode, the classic value and the integrated value. I prefer that to four separate switches, since the rule for what counts as a mode should exist once. I also consider a dictionary keyed by mode and setting, but it would turn compile-time constant references into runtime keys for only two modes, and a mistyped key would show up later than a mistyped constant name.

The real decision is what to do with a value that is neither mode. Falling back to classic looks forgiving, but it recreates the present problem: an integrated project would be searched in the wrong section and would seem to have no module. I therefore throw an ArgumentException that names the offending value and the two accepted ones. A null mode takes the same path, because a C# switch on a null string goes to its default branch.

The comparison is exact, case included. The two mode constants are the vocabulary, and a switch over them states that directly. The consequence is that GetRadUploadModuleXPath("integrated") throws, while GetRadUploadModuleXPath("Integrated") returns the system.webServer expression. I put this in the comment on the mode constants, so that someone with a value typed by a user knows to normalise it first.

For the template names, "Integrated" passed to the modules lookup gives "ModulesIISIntegrated", and "Classic" gives "ModulesIISClassic". Those are the values of the present constants, returned by reference to them, so a template that expects these property names sees nothing new. The handlers lookup works the same way on the IISHandllers constants, whose spelling I keep because other code probably refers to them by it.

A web.config can legitimately register a module in both sections, for instance when one site has to run under either pipeline. The lookups do not try to merge the two answers. A caller that wants to know whether the module is registered for the mode it targets asks once; a caller that wants to know whether it is registered at all can ask for both modes. That keeps each returned expression tied to one section, which is also what code needs if it goes on to update the element it finds.

Throwing ArgumentException needs the System namespace, so that using goes next to the existing one inside the namespace declaration. The descriptions at the top of the file and on the class speak only of constants, and both become incomplete once there are methods, so I bring them up to date. The class stays internal and non-static; static methods on it change nothing for code that reads the constants.

Nothing starts using the integrated expressions by itself. Whatever code evaluates the classic ones today keeps its behaviour until it asks by mode, and whether it has the mode to hand at that point still has to be checked. I accept that split: the lookup can be settled here with no risk, and the switch-over is a visible change of behaviour that deserves its own look.

A test should load a small document with the upload module registered only under system.webServer/modules and pin that the expression for "Integrated" selects exactly one node while the one for "Classic" selects none, then do the reverse with httpModules. It should use an assembly-qualified type as well as the bare type name, since the prefix match is meant to cover both. Beyond that, it should check the four returned strings for each mode against the constants, and that null, an empty string and "integrated" in lower case all raise ArgumentException.

@@ -2,14 +2,17 @@
  * Holds the string constants for the project transformation: template file names, names of
  * gathered properties and option keys, IIS pipeline modes and their template property names,
  * paired bin-relative and project-relative resource folder paths, and XPath expressions and
- * attribute names that locate settings in web.config.
+ * attribute names that locate settings in web.config. Where the two pipeline modes differ, lookup
+ * methods return the property name or XPath expression that belongs to a given mode.
  */
 namespace Telerik.Web.UI.VSX
 {
+    using System;
     using Telerik.VSX.Web;
 
     /// <summary>
     /// Consists constants used from <see cref="ProjecTransformationT4Template">ProjecTransformationT4Template</see> class
+    /// and the lookups that choose between them by IIS pipeline mode
     /// </summary>
     internal class ProjectTransformationConstants
     {              
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The two IIS pipeline modes; each has a matching handlers and modules template property
-        /// below.
+        /// and matching module XPaths below. The lookup methods of this class accept only these
+        /// two values as a pipeline mode and compare them exactly, case included.
         /// </summary>
         public const string IISConfigurationClassic = "Classic";
         public const string IISConfigurationIntegrated = "Integrated";
@@ -63,6 +67,30 @@
         public const string IISModulesClassicTemplateProperty = "ModulesIISClassic";
         public const string IISModulesIntegratedTemplateProperty = "ModulesIISIntegrated";
 
+        /// <summary>
+        /// Returns the name of the handlers template property that matches the pipeline mode.
+        /// </summary>
+        /// <param name="pipelineMode">IISConfigurationClassic or IISConfigurationIntegrated.</param>
+        public static string GetHandlersTemplateProperty(string pipelineMode)
+        {
+            return SelectByPipelineMode(
+                pipelineMode,
+                IISHandllersClassicTemplateProperty,
+                IISHandllersIntegratedTemplateProperty);
+        }
+
+        /// <summary>
+        /// Returns the name of the modules template property that matches the pipeline mode.
+        /// </summary>
+        /// <param name="pipelineMode">IISConfigurationClassic or IISConfigurationIntegrated.</param>
+        public static string GetModulesTemplateProperty(string pipelineMode)
+        {
+            return SelectByPipelineMode(
+                pipelineMode,
+                IISModulesClassicTemplateProperty,
+                IISModulesIntegratedTemplateProperty);
+        }
+
         public const string TelerikWebUIAssemblyName = "TelerikWebUIAssemblyName";
         public const string TelerikWebUIAssemblyVersion = "TelerikWebUIAssemblyVersion";
 
@@ -106,9 +134,42 @@
         /// <summary>
         /// starts-with on the type attribute matches the module whatever follows the type name,
         /// e.g. "Telerik.Web.UI.RadCompression, Telerik.Web.UI" as well as the bare type name.
+        /// These two look in system.web/httpModules, the section the classic pipeline reads.
         /// </summary>
         public const string RadCompressionModuleXPath = @"/configuration/system.web/httpModules/add[starts-with(@type, 'Telerik.Web.UI.RadCompression')]";
         public const string RadUploadModuleXPath = @"/configuration/system.web/httpModules/add[starts-with(@type, 'Telerik.Web.UI.RadUploadHttpModule')]";
+
+        /// <summary>
+        /// The same modules in system.webServer/modules, the section the integrated pipeline reads.
+        /// </summary>
+        public const string RadCompressionIntegratedModuleXPath = @"/configuration/system.webServer/modules/add[starts-with(@type, 'Telerik.Web.UI.RadCompression')]";
+        public const string RadUploadIntegratedModuleXPath = @"/configuration/system.webServer/modules/add[starts-with(@type, 'Telerik.Web.UI.RadUploadHttpModule')]";
+
+        /// <summary>
+        /// Returns the XPath that finds the compression module in the section read by the
+        /// pipeline mode.
+        /// </summary>
+        /// <param name="pipelineMode">IISConfigurationClassic or IISConfigurationIntegrated.</param>
+        public static string GetRadCompressionModuleXPath(string pipelineMode)
+        {
+            return SelectByPipelineMode(
+                pipelineMode,
+                RadCompressionModuleXPath,
+                RadCompressionIntegratedModuleXPath);
+        }
+
+        /// <summary>
+        /// Returns the XPath that finds the upload module in the section read by the pipeline
+        /// mode.
+        /// </summary>
+        /// <param name="pipelineMode">IISConfigurationClassic or IISConfigurationIntegrated.</param>
+        public static string GetRadUploadModuleXPath(string pipelineMode)
+        {
+            return SelectByPipelineMode(
+                pipelineMode,
+                RadUploadModuleXPath,
+                RadUploadIntegratedModuleXPath);
+        }
 
         /// <summary>
         /// Unlike the lowercase "telerik.web.ui," prefix in CompilationAssembliesNodeMerger, this
@@ -145,5 +206,28 @@
 
         public const string ShouldUpdateScriptsKey = "ShouldUpdateScripts";
         public const string ShouldUpdateSkinsKey = "ShouldUpdateSkins";
+
+        /// <summary>
+        /// Picks the value for the pipeline mode. Any other mode is an error rather than classic,
+        /// because the wrong section of web.config would be searched without notice.
+        /// </summary>
+        private static string SelectByPipelineMode(string pipelineMode, string classicValue, string integratedValue)
+        {
+            switch (pipelineMode)
+            {
+                case IISConfigurationClassic:
+                    return classicValue;
+                case IISConfigurationIntegrated:
+                    return integratedValue;
+                default:
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unknown IIS pipeline mode '{0}'. Expected '{1}' or '{2}'.",
+                            pipelineMode,
+                            IISConfigurationClassic,
+                            IISConfigurationIntegrated),
+                        "pipelineMode");
+            }
+        }
     }
 }
